The shop list asks for the user's owned items once, while it loads, and each button keeps the owned count from that moment. After a purchase or any other change to the inventory, the numbers stay stale until the whole grid is recreated. If the owned-item callback arrives a second time, it also stacks a second set of buttons on top of the first.

Give other shop code a public `RefreshUserItems()` on the grid. It should fetch the owned items again and show the list with current counts, without asking for the shop items again or leaving duplicate rows.

The grid loads in a chain that runs forward once. `OnShopItemListReceived` attaches an `ItemApiBroker` and an `ItemUListStrategy` and sends the owned-item request. `OnUserItemListReceived` then looks both strategies up with `GetComponent` and creates one button per shop row. The owned numbers are therefore a snapshot taken while the list loads, and no part of this chain takes a newer one. A shop is exactly the place where that snapshot goes out of date, since buying something is what changes it.

Calling the existing callbacks again is not a way out. `OnShopItemListReceived` would attach a second broker and a second strategy, and `GetComponent<ItemUListStrategy>()` would most likely hand back the older one, so the fresh answer would be ignored. `OnUserItemListReceived` also starts again at `ITEM_TOP` and never removes what it built before, so the new buttons land exactly on the old ones. The need is for a proper entry point, plus a build step that can safely run more than once.

I considered keeping the buttons and only assigning a new `count` to each. That is lighter, but it works only if `ItemShopButton` redraws its label whenever `count` changes, and that would have to be checked in that class first. Recreating the rows follows the path that already works on first load, where a button is created and then given its values. So I remember every row object in a `rows` list, destroy those objects at the start of a build and create new ones. Unity carries out `Destroy` at the end of the frame, before rendering, so the old and new rows should not be drawn together. The cost is that code holding on to a particular button across a refresh loses it, which callers need to know.

For the request I move the broker and strategy setup into one private method, used by both the first load and the refresh. It keeps both components in fields and destroys the previous pair before attaching a new one, so they do not pile up on the GameObject. The build then reads `userItemStrategy` directly instead of searching for it. This matters because a destroyed component stays attached until the end of the frame, and during that time `GetComponent` could still return the old one. The shop strategy is different: its list is reused by every build, so it stays attached and is still found with `GetComponent`. The comment at the top of the file has to say this, because today it only asks for the strategies to survive until the single last step.

Take two shop rows, with an owned-item answer that reports 2 of the first item. The first load makes two buttons, at y = 0 and y = -120, and the first should show 2. The user then buys one more. Under the present lines nothing asks again, so that button stays at 2. If `OnUserItemListReceived` is simply invoked a second time, there are four buttons, with two at y = 0 and two at y = -120. With the new code, `RefreshUserItems` sends one owned-item request, the answer reports 3, the two old rows are destroyed and two new ones take the same positions, the first carrying 3.

Timing needs care in two cases. If a refresh comes before the shop items have arrived, `userItemStrategy` is still null and the method returns without sending anything, because the normal load is about to ask for the owned items anyway. If a refresh comes while an owned-item request is still running, the newer request replaces it. I prefer that to a busy flag, since a failed request that never calls back would leave such a flag set and block every later refresh. It does assume that destroying the broker also stops its pending callback. That is probably so if the broker runs the request as its own coroutine, but it still has to be checked.

The final lines of the build need one more look. Toggling the collider is harmless to repeat, so it stays in every build. The anchor is another matter: `runOnlyOnce` tells `UIAnchor` to finish after one run, and some versions of NGUI remove the component at that point. A second `GetComponent<UIAnchor>()` could then return null and the assignment would throw. I therefore set it only on the first build and remember that in `anchorFixed`.

For existing code the first load keeps its sequence: shop items, then owned items, then one button per row in the same order and at the same positions. The visible difference is that a repeated owned-item callback now replaces the rows instead of doubling them. The rows also stay on screen while a refresh is waiting for its answer, because they are cleared only when the new list is about to be built, so the shop does not go blank in the meantime.

A test should load two shop rows, refresh with a changed owned amount, wait a frame, and check that exactly two buttons exist at 0 and -120 with the new count. It should also confirm that the shop list is requested only once, that one owned-item broker and one strategy remain attached, and that a refresh before the shop list arrives sends no request. A second refresh in a row is worth including, since that is where a repeated anchor lookup or leftover rows would show up.

@@ -1,10 +1,11 @@
 /*
  * Builds the shop's item list in two requests. Start asks a broker for the purchasable items.
- * OnShopItemListReceived then asks for the items the user owns. OnUserItemListReceived reads both
- * strategy components back from this same GameObject and creates one button per shop row. The
- * strategy components must stay attached until that last step, because it finds them with
- * GetComponent.
+ * OnShopItemListReceived then asks for the items the user owns. OnUserItemListReceived combines the
+ * two lists and creates one button per shop row. RefreshUserItems repeats only the owned item
+ * request, after which the rows are rebuilt. The ShopItemListStrategy must stay attached for the
+ * life of the grid, because every build finds it with GetComponent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sugoroku.Api.Shop;
 using Sugoroku.Api.Item;
@@ -13,6 +14,11 @@
 	public class ItemGrid: MonoBehaviour {
 		const int ITEM_TOP = 0;	// リストの先頭座標
 		const int ITEM_HEIGHT = 120;	// リスト項目の長さ
+
+		List<GameObject> rows = new List<GameObject>();	// 作成済みのリスト項目
+		ItemApiBroker userItemBroker;	// 最新の所有アイテム取得用
+		ItemUListStrategy userItemStrategy;	// 最新の所有アイテム一覧
+		bool anchorFixed = false;	// アンカー設定済みか
 
 		public ItemGrid() {
 		}
@@ -32,9 +38,29 @@
 		/// </summary>
 		public void OnShopItemListReceived() {
 			// 所有アイテムを取得する
-			ItemApiBroker broker = gameObject.AddComponent<ItemApiBroker>();
-			IItemUListStrategy strategy = gameObject.AddComponent<ItemUListStrategy>();
-			broker.RequestItemUList(strategy);
+			RequestUserItemList();
+		}
+		/// <summary>
+		/// 所有アイテムを再取得し、リストの所有数を更新する
+		/// (リスト項目は作り直されるため、ボタンの参照を保持しないこと)
+		/// </summary>
+		public void RefreshUserItems() {
+			// 初回の所有アイテム取得前なら、通常の読み込みに任せる
+			if(userItemStrategy == null) {
+				return;
+			}
+			RequestUserItemList();
+		}
+
+		void RequestUserItemList() {
+			// 前回のコンポーネントを破棄し、最新の取得結果だけを使う
+			if(userItemStrategy != null) {
+				Destroy(userItemBroker);
+				Destroy(userItemStrategy);
+			}
+			userItemBroker = gameObject.AddComponent<ItemApiBroker>();
+			userItemStrategy = gameObject.AddComponent<ItemUListStrategy>();
+			userItemBroker.RequestItemUList(userItemStrategy);
 		}
 		/// <summary>
 		/// ユーザアイテムリスト取得時のコールバックメソッド
@@ -43,7 +69,13 @@
 			// 購入可能なアイテム一覧
 			ShopItemListStrategy list1 = gameObject.GetComponent<ShopItemListStrategy>();
 			// 所有アイテム一覧
-			ItemUListStrategy list2 = gameObject.GetComponent<ItemUListStrategy>();
+			ItemUListStrategy list2 = userItemStrategy;
+
+			// 前回のリスト項目を破棄
+			foreach(GameObject row in rows) {
+				Destroy(row);
+			}
+			rows.Clear();
 
 			// リスト作成
 			int y = ITEM_TOP;
@@ -70,6 +102,7 @@
 						break;
 					}
 				}
+				rows.Add(obj);
 				y -= ITEM_HEIGHT;
 			}
 			// Colliderを再設定
@@ -77,9 +110,13 @@
 			collider.enabled = false;
 			collider.enabled = true;
 
-			UIAnchor anchor = gameObject.GetComponent<UIAnchor>();
-			// アイテム数によるスクロールバーの遅延防止
-			anchor.runOnlyOnce = true;
+			// 一度実行されたアンカーは残っていない場合があるため、初回のみ設定する
+			if(!anchorFixed) {
+				UIAnchor anchor = gameObject.GetComponent<UIAnchor>();
+				// アイテム数によるスクロールバーの遅延防止
+				anchor.runOnlyOnce = true;
+				anchorFixed = true;
+			}
 		}
 	}
 }
